The encoder and CRC tests check very little. The CRC is tested against one check string. Escaping is tested with one combined payload, so if a rule breaks, that test cannot show which one. Several cases are never tested: an empty payload, a lone 1B next to a lone 2B, and a CRC that starts from its initial value. I want each framing and escaping rule pinned separately, the CRC checked on short inputs, and a sweep over every single-byte payload confirming that no raw marker gets into the frame body. A regression in the wire encoding should fail a test that names the broken rule.

The encoding tests go through the Encode helper, which turns a hex string into a list, runs Usb3GatewayFactory.EncodeMessage and prints the result as spaced hex. EncodeMessageFramesAndEscapes sends "1B411B1B2B412B2B" and expects all four escape rules in one frame. EncodeMessageEscapesTheLastByte checks that a CRC ending in 1B is escaped too. CalculatesCrcCcitt checks the CRC against the standard "123456789" value, 0x29B1. That is all the coverage of the byte-level contract this gateway uses with the dongle.

The weakness is that one combined payload hides which rule failed. If the 1B 1B pair were emitted as two lone escapes, the single assertion would fail with one long mismatched string. Nothing checks the rules in isolation. Nothing checks two different lone markers next to each other, such as a lone 1B followed by a lone 2B. Nothing checks that an empty payload still gets a frame and a CRC. There is also no test showing the body never holds a bare marker across the whole range of byte values.

For the CRC, the 0x29B1 check value fixes the variant as CRC-16/CCITT-FALSE: polynomial 1021, initial FFFF, no reflection. That lets me work out exact values for short inputs. I check each by hand with the table form, where the new CRC is the old CRC shifted left by eight, XORed with the table entry for the high byte XOR the data byte. Table entries combine linearly from T[01]=1021, T[02]=2042, T[04]=4084, T[08]=8108, T[10]=1231, T[20]=2462, T[40]=48C4 and T[80]=9188.

As a check of that method, "51D7" goes FFFF → AB24 → 9B1B, which matches the value the existing last-byte test gives in its comment. "41" gives index BE and CRC B915, the known CCITT-FALSE value for ASCII "A". "1B" gives 42AA and "2B" gives 74F9. An empty input leaves the initial FFFF. I give the empty case its own fact with a plain empty array, so it does not depend on how the hex parser treats an empty string. The CRC is cast to int before comparing. That keeps Assert.Equal inference happy whatever unsigned width CalculateCRC returns.

For the escape rules, a theory with one row per case fits better than more facts like the combined one. Each row gives the payload and the full expected frame. A failing row names exactly the rule that broke. Under the present code, "1B" should come out as 1B 02 1B 04 42 AA 1B 03. "2B2B" goes FFFF → 74F9 → 521A and should come out as 1B 02 1B 07 52 1A 1B 03. "1B1B" goes 42AA → 61DC and should give 1B 02 1B 05 61 DC 1B 03. That row tells the pair rule apart from two lone escapes, which would have been 1B 04 1B 04.

The mixed rows "1B2B" (CRC 578F) and "2B1B" (CRC 6449) check that a lone 1B followed by a lone 2B, and the reverse, are treated as two separate lone bytes. Both follow from the rules in the docstring. I keep the triple-run cases such as 1B1B1B out. The docstring does not say how a run of three pairs up, and guessing would pin behaviour nobody has specified.

I pick every payload so that none of its CRC bytes is 1B or 2B. The CRCs are B9 15, 42 AA, 61 DC, 74 F9, 52 1A, 57 8F and 64 49. That way each row checks exactly one payload rule and does not also depend on CRC escaping, which the existing last-byte test already pins.

For the sweep, I encode every single-byte payload from 00 to FF. Each frame must start with 1B 02 and end with 1B 03. Between those markers there must be no 2B, and every 1B must be followed by a code from 04 to 07. This check needs no CRC values, so it covers the CRC bytes of all 256 frames too, including any that happen to contain markers. If a 1B sits in the last body position, the loop reads the trailing 1B as its escape code and fails InRange, which is the right result. The sweep works on raw bytes rather than hex text, so I add a small EncodeBytes helper taking params byte[] and returning the encoded array. That matches how Encode already calls EncodeMessage with a List<byte> and .ToArray().

I leave Encode as it is. It still serves the existing hex-based tests, and changing how it parses input is not part of this task. The empty-payload test uses EncodeBytes with no arguments and prints the result with the same ToHexString(…, true).Trim() call. Its expected frame is 1B 02 FF FF 1B 03, since FFFF needs no escaping.

The existing assertions stay as they are, including the combined-payload test and its comment about CRC C2F2. The new cases only add finer detail next to them. The dongle and gateway tests are a different concern and stay untouched.

The expectations pinned here are the escape mapping from the docstring (04, 05, 06, 07 for lone 1B, pair 1B, lone 2B, pair 2B), the frame markers, and the CRC variant's initial value and single-byte results. None of them changes the encoder. They only make a future change to it fail loudly and locally.

@@ -20,11 +20,35 @@
             return SerializedStuct.ToHexString(Usb3GatewayFactory.EncodeMessage(new List<byte>(SerializedStuct.StringToByteArray(hex))).ToArray(), true).Trim();
         }
 
+        static byte[] EncodeBytes(params byte[] payload)
+        {
+            return Usb3GatewayFactory.EncodeMessage(new List<byte>(payload)).ToArray();
+        }
+
         [Fact]
         public void CalculatesCrcCcitt()
         {
             // 0x29B1 is the standard CRC-16/CCITT-FALSE check value for ASCII "123456789".
             Assert.Equal(0x29B1, Usb3GatewayFactory.CalculateCRC(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        /// <summary>
+        /// CRC-16/CCITT-FALSE starts from FFFF, so an empty input leaves the initial value.
+        /// </summary>
+        [Fact]
+        public void CalculatesCrcOfEmptyInput()
+        {
+            Assert.Equal(0xFFFF, (int)Usb3GatewayFactory.CalculateCRC(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData("41", 0xB915)]
+        [InlineData("1B", 0x42AA)]
+        [InlineData("2B", 0x74F9)]
+        [InlineData("51D7", 0x9B1B)]
+        public void CalculatesCrcOfShortInputs(string hex, int expected)
+        {
+            Assert.Equal(expected, (int)Usb3GatewayFactory.CalculateCRC(SerializedStuct.StringToByteArray(hex)));
         }
 
         /// <summary>
@@ -39,6 +63,47 @@
         }
 
         /// <summary>
+        /// One rule per row; none of these CRCs holds 1B or 2B, so only the payload is escaped.
+        /// </summary>
+        [Theory]
+        [InlineData("41", "1B 02 41 B9 15 1B 03")]
+        [InlineData("1B", "1B 02 1B 04 42 AA 1B 03")]
+        [InlineData("1B1B", "1B 02 1B 05 61 DC 1B 03")]
+        [InlineData("2B", "1B 02 1B 06 74 F9 1B 03")]
+        [InlineData("2B2B", "1B 02 1B 07 52 1A 1B 03")]
+        [InlineData("1B2B", "1B 02 1B 04 1B 06 57 8F 1B 03")]
+        [InlineData("2B1B", "1B 02 1B 06 1B 04 64 49 1B 03")]
+        public void EncodeMessageAppliesEachEscapeOnItsOwn(string payload, string expected)
+        {
+            Assert.Equal(expected, Encode(payload));
+        }
+
+        /// <summary>
+        /// Whatever the payload byte and its CRC, the body between the frame markers holds no bare
+        /// 2B and every 1B is followed by one of the escape codes 04 to 07.
+        /// </summary>
+        [Fact]
+        public void EncodeMessageLeavesNoBareMarkersInTheBody()
+        {
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                byte[] frame = EncodeBytes((byte)value);
+
+                Assert.Equal(new byte[] { 0x1B, 0x02 }, frame.Take(2));
+                Assert.Equal(new byte[] { 0x1B, 0x03 }, frame.Skip(frame.Length - 2));
+                for (int i = 2; i < frame.Length - 2; i++)
+                {
+                    Assert.NotEqual((byte)0x2B, frame[i]);
+                    if (frame[i] == 0x1B)
+                    {
+                        i++;
+                        Assert.InRange(frame[i], (byte)0x04, (byte)0x07);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// CRC 9B1B ends in 1B, which comes out as 1B 04, so CRC bytes are escaped too.
         /// </summary>
         [Fact]
@@ -46,6 +111,13 @@
         {
             // CRC 9B1B
             Assert.Equal("1B 02 51 D7 9B 1B 04 1B 03", Encode("51D7"));
+        }
+
+        [Fact]
+        public void EncodeMessageFramesAnEmptyPayload()
+        {
+            // CRC FFFF, nothing to escape
+            Assert.Equal("1B 02 FF FF 1B 03", SerializedStuct.ToHexString(EncodeBytes(), true).Trim());
         }
 
         [Fact]
